A hit that pulls its victim in (ForceMoveTo) only reverses the push direction, so a strong pull drags the character straight through whatever is pulling it and leaves it on the far side. The distance of any hit slide also shifts with the frame rate, and one long frame can throw a character several times too far. A pull should end a short way in front of its source, about one unit, and leave a character already that close where it is. Slides should cover practically the same ground at any frame rate, with ordinary pushes feeling as they do now.

The slide lives in one vector, impact. BeginState sets it to the push direction times hitData.force over mass, and Update moves the character by impact times Time.deltaTime, then shrinks it with a Lerp towards zero at rate 5. Nothing in that loop knows where the slide should end. It just runs until the speed is 0.2 or less, or until the state is over.

For a push that is mostly fine, because there is no wrong place to land when moving away from something. For HITTYPE.ForceMoveTo it is not. GetPushDirection negates the direction and normalizes it, and the distance to the source is thrown away at that point. A pull is therefore a push with the sign flipped, and its length depends only on force and mass.

Take force 30, mass 1, a source 3 units away and a reaction lasting 0.4 seconds. At 60 frames per second each frame multiplies the speed by eleven twelfths, and over 24 frames the character covers about 5.26 units. It ends up roughly 2.26 units beyond the source it was being pulled to.

The second weakness is the stepping itself. With the same force at 10 frames per second the four steps are 3, 1.5, 0.75 and 0.375, which is 5.625 units rather than 5.26. That difference is small, but a single frame of 0.5 seconds moves the character 15 units at once, since the whole frame is travelled at the starting speed and the Lerp then clamps to zero.

Both problems have the same cause: the slide is a speed that gets integrated, when what matters is how far it goes. So I plan the slide at the start as a direction, a starting speed and a length, and each frame works out how far along it the character should be by now. Exponential damping has a closed form, speed over damping times one minus exp(-damping * elapsed), so the shape players see today is kept.

The length comes from the same two numbers the loop uses now. Damping at rate 5 from a starting speed down to 0.2 covers (speed - 0.2) / 5 units, and I give those numbers names, SlideDamping and MinSlideSpeed. A hit whose starting speed is 0.2 or lower does not move the character under the present comparison, and it gets a length of zero under the new one, so very light hits still do not slide.

For a pull I cap that length at the ground distance to the source minus PullStopDistance, never below zero. In the example the unlimited length is 5.96 and the cap is 2, so the character stops 1 unit short of the source after roughly 0.08 seconds. With a frame of 0.1 seconds the curve would give 2.36, but the minimum holds it at 2, so a coarse frame cannot jump past the stopping point either.

I considered checking in Update whether the character has passed the source and zeroing impact then. That still lets one long frame overshoot before the check notices, and it needs the source looked up again every frame. Scaling the pull so that it always arrives is the other option, but it would make a weak pull as strong as a heavy one. A cap keeps force and mass meaningful: a pull of starting speed 5 still covers at most 0.96 units, even from far away.

The distance has to come from GetPushDirection, because that is where the source is chosen. It is the hit area's centre for HitterCollision and the hitter's position in the default case. Choosing it a second time elsewhere would invite the two to disagree, so the method hands the distance out next to the direction. It measures after y is set to zero, so a source on higher ground does not make the gap look longer than the slide can cover.

Some hits have no point to stop at. ProjectileDirection and Target only give a heading, and so does the default case when the hitter is gone. For those the distance is float.PositiveInfinity, which makes the cap disappear in the Mathf.Min, and a pull of that kind goes as far as its force carries it. That seems right to me, since inventing a stopping point there would be a guess.

Two degenerate positions matter. If the character stands exactly on the source, the direction is zero, and BeginSlide returns before setting anything, so the length stays zero and SetMove is not called, as is the case now. If it is pulled from 0.6 units away, the cap is zero and it stays put instead of being dragged through. The gap of 1 unit is a judgement; large bodies may want more, and that has to be checked in play.

Pushes change very slightly. At 60 frames per second the example push goes from 5.26 to about 5.19 units, because the closed form follows the damping exactly instead of stepping through it. The 0.5 second frame goes from 15 to about 5.51. The last frame of the reaction can still run past its end by part of a frame, so the distances are not identical to the last digit, but by then the curve is nearly flat.

The rest of the contract holds. AI.StatesAndUI asks IsPossibleToCancel before it lets a hit be interrupted, and that still depends only on elapsed and cancelTime, so a cancelled pull simply stops where it is. BoxHit derives from Hit, and all the new members are private, so it probably needs no attention, though I would still check that it does not run its own slide. Both BeginState and EndState clear the plan, so nothing carries over from one hit to the next.

A test should drive the state with fixed time steps and add up what reaches SetMove. A pull of force 30 at mass 1 from 3 units should total 2 at 60 frames per second, at 10, and with one 0.5 second frame. The same pull from 0.6 units should total zero. A push should total about 5.19 after 0.4 seconds at either frame rate, and a ForceMoveTo hit with Target as its source should match the push in length, which pins down that the cap applies only where there is a point to stop at.

@@ -3,16 +3,26 @@
 /// <summary>
 /// Hit reaction: plays a hit clip chosen by the hit type, slides the character away from the source
 /// of the hit, and goes back to chasing its target (or to idle) when the clip ends. Weak hits can
-/// be cancelled at once, the others from half way through the clip.
+/// be cancelled at once, the others from half way through the clip. A pull (HITTYPE.ForceMoveTo)
+/// slides the character towards the source instead, and stops in front of it.
 /// </summary>
 public class Hit : State
 {
 	const float DefaultHitTime = 0.4f;
 
+	// The slide slows down at this rate (per second) and ends when its speed is down to the minimum.
+	const float SlideDamping = 5f;
+	const float MinSlideSpeed = 0.2f;
+	// Gap left between a pulled character and the source of the pull.
+	const float PullStopDistance = 1f;
+
 	float elapsed;
 	float duration;
 	float cancelTime;
-	Vector3 impact;
+	Vector3 slideDirection;
+	float slideSpeed;
+	float slideLength;
+	float slideTravelled;
 
 	public override STATETYPE StateType
 	{
@@ -28,7 +38,7 @@
 	{
 		HitData hitData = ai.myHitData;
 		elapsed = 0f;
-		impact = Vector3.zero;
+		ClearSlide();
 
 		HITTYPE hitType = hitData != null ? hitData.hitType : HITTYPE.Normal;
 		string clip = GetHitClip(hitType);
@@ -46,13 +56,39 @@
 		if (hitData != null && hitData.force > 0f && hitType != HITTYPE.ForceMoveToCurrentPos)
 		{
 			float mass = (ai.data != null && ai.data.mass > 0f) ? ai.data.mass : 1f;
-			impact = GetPushDirection(hitData) * hitData.force / mass;
+			BeginSlide(hitData, hitData.force / mass);
 		}
 	}
 
 	public override void EndState()
 	{
-		impact = Vector3.zero;
+		ClearSlide();
+	}
+
+	void ClearSlide()
+	{
+		slideDirection = Vector3.zero;
+		slideSpeed = 0f;
+		slideLength = 0f;
+		slideTravelled = 0f;
+	}
+
+	/// <summary>
+	/// Plans the whole slide: where it heads and how far it goes before it has slowed down.
+	/// A pull is cut short so that it ends in front of its source.
+	/// </summary>
+	void BeginSlide(HitData hitData, float speed)
+	{
+		float distance;
+		Vector3 direction = GetPushDirection(hitData, out distance);
+		if (direction == Vector3.zero)
+			return;
+
+		slideDirection = direction;
+		slideSpeed = speed;
+		slideLength = Mathf.Max(0f, (speed - MinSlideSpeed) / SlideDamping);
+		if (hitData.hitType == HITTYPE.ForceMoveTo)
+			slideLength = Mathf.Min(slideLength, Mathf.Max(0f, distance - PullStopDistance));
 	}
 
 	string GetHitClip(HITTYPE hitType)
@@ -82,15 +118,19 @@
 	}
 
 	/// <summary>
-	/// Away from the hitter (or the hit area, or along the projectile), on the ground plane.
+	/// Away from the hitter (or the hit area, or along the projectile), on the ground plane; the
+	/// opposite way for a pull. The distance is the one to the hitter or the hit area, and infinite
+	/// when the source gives only a direction.
 	/// </summary>
-	Vector3 GetPushDirection(HitData hitData)
+	Vector3 GetPushDirection(HitData hitData, out float distance)
 	{
 		TargetObject source = ai.myHitterObject;
+		bool fromPoint = false;
 		Vector3 dir;
 		switch (hitData.forcedSource)
 		{
 			case FORCED_SOURCE.HitterCollision:
+				fromPoint = true;
 				dir = GetPosition() - hitData.CollisionCenter;
 				break;
 			case FORCED_SOURCE.ProjectileDirection:
@@ -100,24 +140,37 @@
 				dir = -ai.GetRootGameObjectTransform().forward;
 				break;
 			default:
-				dir = source != null && source.IsExist() ? GetPosition() - source.Position : -ai.GetRootGameObjectTransform().forward;
+				fromPoint = source != null && source.IsExist();
+				dir = fromPoint ? GetPosition() - source.Position : -ai.GetRootGameObjectTransform().forward;
 				break;
 		}
 		if (hitData.hitType == HITTYPE.ForceMoveTo)
 			dir = -dir;
 		dir.y = 0f;
+		distance = fromPoint ? dir.magnitude : float.PositiveInfinity;
 		return dir.sqrMagnitude > 0f ? dir.normalized : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the character to where the slide should be by now. The place follows from the elapsed
+	/// time alone, so long frames do not carry it too far.
+	/// </summary>
+	void AdvanceSlide()
+	{
+		if (slideTravelled >= slideLength)
+			return;
+
+		float travelled = slideSpeed / SlideDamping * (1f - Mathf.Exp(-SlideDamping * elapsed));
+		travelled = Mathf.Min(travelled, slideLength);
+		ai.SetMove(slideDirection * (travelled - slideTravelled));
+		slideTravelled = travelled;
 	}
 
 	void Update()
 	{
 		elapsed += Time.deltaTime;
 
-		if (impact.sqrMagnitude > 0.04f)
-		{
-			ai.SetMove(impact * Time.deltaTime);
-			impact = Vector3.Lerp(impact, Vector3.zero, 5f * Time.deltaTime);
-		}
+		AdvanceSlide();
 
 		if (elapsed < duration)
 			return;
